The quero-quero patrol only turns around when the line between its two edge points touches something on `layer`. On a raised platform with no wall at the end, it keeps walking and falls off the edge. That makes it useless as a guard on floating platforms and forces level designers to place invisible walls.

Each enemy needs an opt-in setting that makes it turn back at a ledge, with an adjustable distance for how far below its feet it looks for ground. Enemies that don't enable the setting must keep patrolling exactly as they do now.

Today `Update` sets the horizontal velocity to `speed` and keeps the vertical part. It then runs a `Physics2D.Linecast` from `rigthCol` to `leftCol` against `layer`. A hit negates the x scale and `speed` together. That is the only reason the enemy ever turns. Nothing checks what lies under its feet, so on a platform edge with nothing on `layer` ahead, the linecast never hits. The rigidbody keeps its x velocity and gravity pulls the enemy off.

I want ledge turning to be opt-in. Existing scenes set `speed`, `layer` and the edge transforms by hand, and some levels may rely on enemies dropping off platforms. Tests also drive a patrol at speed 2 and expect the current collider and stomp behaviour. So I add a public `turnAtLedges` bool that defaults to false. I also add a `groundCheckDistance` float defaulting to 0.5 and a separate `groundLayer` mask. `groundLayer` is kept apart from `layer` because `layer` is what the side linecast treats as a wall. Reusing it for ground would force the floor into that mask, and then the linecast between the edge points could hit the floor and flip the enemy every frame.

The existing edge points are the natural probe origins. The file already uses them as the front and back of the body, and designers already place them. The tricky part is that they are children of a transform whose x scale flips. After a turn, `rigthCol` may sit on the left in world space. Instead of trusting the names, I pick the front point at check time: the one whose world x lies further in the direction of the sign of `speed`. The other one is the back point.

The turning rule casts straight down from both points with `Physics2D.Raycast`, for `groundCheckDistance` against `groundLayer`. The enemy turns only when the front point finds no ground and the back point does. Requiring ground under the back point handles the airborne case. While the enemy falls at spawn, or after being knocked off something, neither point has ground below. If I only tested the front point, the enemy would flip every frame in mid-air. With the back-point condition it simply doesn't turn until it lands.

The scale-and-speed negation now has two callers, so I move it into a small private `Turn` method. The linecast branch calls it, and the ledge check runs in an `else if` after it. In one frame the enemy turns at most once. If it did both, a wall hit followed by a missing floor would cancel each other out and leave the sprite and direction unchanged for that frame.

For an example, put the enemy's transform at x 1.0 with `speed` 2, `rigthCol` at x 1.4 and `leftCol` at x 0.6, on a platform ending at x 1.2. Nothing on `layer` lies between the points. Under the present lines the linecast misses, the velocity stays at 2, and the enemy walks off. Under the new lines with `turnAtLedges` on, the front point is `rigthCol` because 1.4 is greater than 0.6 and speed is positive. The downward ray from 1.4 finds nothing within 0.5, while the ray from 0.6 hits the platform. So `Turn` runs: `speed` becomes -2 and the x scale is negated. The mirrored children now put `rigthCol` at 0.6 and `leftCol` at 1.4. With negative speed the front is the smaller x, `rigthCol` at 0.6, which has ground. So next frame it doesn't turn again and walks back left. With `turnAtLedges` off, `LedgeAhead` returns false at once and the result is identical to today.

A stomp sets `speed` to 0 before the death animation and the delayed destroy. With speed 0 there is no front, and a dying enemy should not mirror its sprite. So the ledge check returns false whenever `speed` is 0. The stomped enemy also has its colliders disabled and its body made kinematic. Because the check bails out on zero speed, that state never reaches the raycasts anyway.

If a designer turns the option on but leaves `groundLayer` as Nothing, both rays miss. The "front has no ground, back has ground" condition is then never true, and the enemy never turns at ledges. That is a harmless failure that is easy to notice. To make tuning easier, I add an `OnDrawGizmosSelected` that draws the two downward probe lines in the editor when the option is on. It skips drawing if either edge transform is still unassigned, so a half-configured prefab doesn't throw in the scene view.

The header comment says the enemy reverses when the line between its edge points hits `layer`. That is no longer the only reason, so I extend it to describe the ledge rule. The inline comment in `Update` about negating scale and speed now points at `Turn`, which does that work for both causes. The stomp and player-destruction paths, the `descontoVida` life accounting and the scene loads are unchanged.

A test should place the enemy on a short platform of `groundLayer` with `turnAtLedges` enabled and a positive speed. After some frames, `speed` should be negative and the enemy should still be above the platform. The same setup with the option off should show the enemy falling past the platform's height. A third case should spawn the enemy above the platform with the option on and check that its sign of `speed` is unchanged when it lands. That pins down that the airborne guard prevents flip-flopping. The existing stomp test, which expects the circle collider disabled after a stomp, keeps passing because the defaults leave patrol behaviour untouched.

@@ -1,6 +1,8 @@
 /*
  * A patrolling enemy. Each frame it moves horizontally at speed, and when a line between its two
- * edge points hits layer, it reverses both its direction and its sprite. On a collision with the
+ * edge points hits layer, it reverses both its direction and its sprite. When turnAtLedges is on,
+ * it also turns when the edge point it walks toward has no groundLayer within groundCheckDistance
+ * below it while the other edge point still has ground. On a collision with the
  * player, a contact point above headPoint counts as a stomp: the player bounces, the enemy plays
  * its death and is removed after a second. Any other contact destroys the player, takes one life
  * at most once, and loads the life-lost or game-over scene.
@@ -20,6 +22,16 @@
 
     private bool colliding;
     public LayerMask layer;
+
+    /// <summary>
+    /// When true, the enemy turns back at the end of a platform instead of walking off it.
+    /// </summary>
+    public bool turnAtLedges;
+    /// <summary>
+    /// How far below each edge point the ground is looked for when turnAtLedges is on.
+    /// </summary>
+    public float groundCheckDistance = 0.5f;
+    public LayerMask groundLayer;
 
     public BoxCollider2D boxCollider2D;
     public CircleCollider2D circleCollider2D;
@@ -45,14 +57,53 @@
     void Update()
     {
         rig.velocity = new Vector2(speed, rig.velocity.y);
-        // Linecast from rigthCol to leftCol. On a hit, negating both x scale and speed turns a
-        // speed of 2 into -2 and mirrors the sprite to match.
+        // Linecast from rigthCol to leftCol. On a hit, or at a ledge when turnAtLedges is on,
+        // Turn negates both x scale and speed, so a speed of 2 becomes -2 and the sprite mirrors.
         colliding = Physics2D.Linecast(rigthCol.position, leftCol.position, layer);
         if (colliding == true)
         {
-            transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-            speed = -speed;
+            Turn();
         }
+        else if (LedgeAhead())
+        {
+            Turn();
+        }
+    }
+
+    private void Turn()
+    {
+        transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
+        speed = -speed;
+    }
+
+    /// <summary>
+    /// The edge point lying further in the direction of speed. The points are children that
+    /// mirror with the scale, so rigthCol is not always the one on the right.
+    /// </summary>
+    private Transform FrontPoint()
+    {
+        if (speed > 0)
+        {
+            return rigthCol.position.x >= leftCol.position.x ? rigthCol : leftCol;
+        }
+        return rigthCol.position.x <= leftCol.position.x ? rigthCol : leftCol;
+    }
+
+    /// <summary>
+    /// True only when the front edge point has no ground below it and the back one does, so an
+    /// enemy in the air never turns.
+    /// </summary>
+    private bool LedgeAhead()
+    {
+        if (turnAtLedges == false || speed == 0)
+        {
+            return false;
+        }
+        Transform front = FrontPoint();
+        Transform back = front == rigthCol ? leftCol : rigthCol;
+        bool groundFront = Physics2D.Raycast(front.position, Vector2.down, groundCheckDistance, groundLayer);
+        bool groundBack = Physics2D.Raycast(back.position, Vector2.down, groundCheckDistance, groundLayer);
+        return groundFront == false && groundBack == true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -98,5 +149,14 @@
         }
     }
 
-
+    private void OnDrawGizmosSelected()
+    {
+        if (turnAtLedges == false || rigthCol == null || leftCol == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(rigthCol.position, rigthCol.position + Vector3.down * groundCheckDistance);
+        Gizmos.DrawLine(leftCol.position, leftCol.position + Vector3.down * groundCheckDistance);
+    }
 }
